A numbering report row carries village, quarter, street, site, block, door numbers and parcel details only as separate values. Any report or screen that wants a readable line must join them itself and deal with blanks and zeros. Let the row give a comma-separated address line, with district and province optional, and a land registry line labelled Pafta, Ada, Parsel, BB No and Hisse. Let the report container give both together as a criteria heading. Unfilled parts must disappear along with their labels and separators. Existing properties, defaults and the serialized shape must stay as they are.

The row class is a bag of values. Its properties take a value and hand it back, as `Pafta`, `Ada` and `Parsel` do, and nothing in it turns those values into something a person can read. The header comment says as much: plain get/set properties, with names stored as text. For a class whose job is to carry a report row, the missing piece is the text that a report prints.

The cost falls on whoever prints. Joining the values by hand looks trivial until some are empty, and in this data that is probably the normal case, since a village address and a city address fill different parts. `Ada`, `Pay` and `Payda` are `long`, so an unfilled one is not blank but 0, and a naive join prints it. Every caller that builds its own line has to rediscover that, and two reports can easily show the same row differently.

Take a row with `Pafta` blank, `Ada` 345, `Parsel` "6", `Pay` and `Payda` both 0 and no independent section number. Today the class offers no line for it, and a straightforward concatenation by a caller gives something like an empty Pafta label followed by a share of 0/0. With `TapuMetni` the same row gives "Ada: 345, Parsel: 6". With every part filled it gives, for example, "Pafta: 12, Ada: 345, Parsel: 6, BB No: 4, Hisse: 1/20".

I put the text on the row itself because all the parts live there. A helper in a service or a report would work too, but the container is passed between several service and query classes, so any one of them is an arbitrary home. Keeping the composition next to the values means a single rule for what counts as filled.

I make these methods rather than properties. `RaporNumCL` and `RaporNumType` are used by web service code, and the row probably travels in serialized form. A settable property would add an element to that form, and a read-only one could still show up in serializers or name-based binding that walk properties. A method leaves the data members alone. The one new class-level member that is not a method is a private constant separator, which is not instance state, so the set of stored fields does not change either.

The address line runs from the narrower place names to the door: village, quarter, street, site, block, then "No: " with the door number. I print the names exactly as they are held, apart from trimming. It is tempting to append a word for quarter or street, but I do not know whether the stored names already carry it, and a doubled suffix looks worse than none. That is also why I separate with a comma and not a space: with bare names, the comma is what shows where one ends and the next begins.

District and province are optional through `ilDahil`. A list confined to one district repeats the same ending on every line, while a heading or a letter needs it. I use an explicit argument, so each call site says which it wants. When it is true, the sub-district comes first and then district and province joined with a slash. If only one of those two is filled, it stands alone with no stray slash, because the pair goes through the same skipping step before it is joined.

The door numbers need one special rule. With an outer number "12" and an inner number "3" the part reads "No: 12/3", and with only the outer number it reads "No: 12". With only an inner number, a generic join would give "No: 3", which reads as the building's door and is simply wrong. So the inner number is printed only after an outer one, and left out otherwise. That loses a value in an odd case, but it does not state a false address, and the comment on the method says so.

A full example: quarter "CUMHURIYET", street "LALE SOKAK", outer door "12", inner door "3", district "MERKEZ", province "ORNEK", the rest blank. `AdresMetni(true)` gives "CUMHURIYET, LALE SOKAK, No: 12/3, MERKEZ/ORNEK", and `AdresMetni(false)` stops after "No: 12/3". A row with nothing filled gives an empty string from either call, not a run of commas.

For the text parts, filled means neither null nor only spaces. The setters accept null, as the one on `KoyAdi` shows, so the check has to cover it. For the numbers, filled means greater than 0. That has a limit: a parcel whose block number really is 0 cannot be told from one where nobody set it, and the line then shows the parcel without the block. Telling them apart would need a nullable type, and that would change a property that callers use. A share needs both halves above 0, and I print it as recorded without reducing it, because 2/40 and 1/20 may be written differently on purpose in the source record.

The container gets `KriterMetni`, which passes `ilDahil` on and joins the address and the registry line with " - ". Code that holds a `RaporNumType` reaches the row through `raporDegisken`, and the query classes already read their filters from there, such as the building number and the door number. So the same object can describe what was asked for. If one half is empty, the other comes back alone. `raporDegisken` is a public field that a caller may set to null, and a heading is no reason to fail, so that case gives an empty string.

Nothing existing has to move. The constructor of the container still creates its objects and sets `BeyanTipi` to 0, and the properties keep their names and types. The file needs the generic collections import for the list of parts, and the header comment has to stop calling the row plain properties only. I keep the labels to ASCII letters, so the output does not hinge on the encoding the source is saved in.

Tests should pin the exact strings for the full address with and without the district ending, and for the full registry line. Beyond that, the useful cases are the gaps: an untouched row giving empty text from both methods, a null or space-only name, an inner door without an outer one, province without district, and a share with a 0 on either side. For the container, I would check both halves filled, each half alone, and a null row.

@@ -1,11 +1,14 @@
 /*
- * Holds one address row for a numbering report as plain get/set properties, with names stored as
- * text and no SQL or change tracking. RaporNumType wraps one such row together with a ServisIstek,
+ * Holds one address row for a numbering report as get/set properties, with names stored as text
+ * and no SQL or change tracking. The row can also describe itself as printable text: AdresMetni
+ * gives the address line and TapuMetni the land registry line.
+ * RaporNumType wraps one such row together with a ServisIstek,
  * a numeric BeyanTipi and two DataSets. This lets a caller pass the report criteria, the service
  * state and the results around as a single object.
  */
 using BelmeRo.Lib.Vt;
 using System;
+using System.Collections.Generic;
 
 namespace Numarataj.Lib.CLib
 {
@@ -66,6 +69,11 @@
         /// Defaults to false; this class only stores it.
         /// </summary>
         private bool _emlakvarmi = false;
+
+        /// <summary>
+        /// Stands between the parts of the printable lines.
+        /// </summary>
+        private const string MetinAyrac = ", ";
 
         public RaporNumCL()
         {
@@ -93,6 +101,24 @@
         public long Ada { get { return _ada; } set { _ada = value; } }
         public string Parsel { get { return _parsel; } set { _parsel = value; } }
 
+        /// <summary>
+        /// Land registry line, e.g. "Pafta: 12, Ada: 345, Parsel: 6, BB No: 4, Hisse: 1/20".
+        /// Parts that are not filled are left out together with their label. A number counts as
+        /// filled when it is above 0, and the share needs both Pay and Payda.
+        /// </summary>
+        public string TapuMetni()
+        {
+            List<string> parcalar = new List<string>();
+            MetinEkle(parcalar, "Pafta: ", _pafta);
+            if (_ada > 0)
+                MetinEkle(parcalar, "Ada: ", _ada.ToString());
+            MetinEkle(parcalar, "Parsel: ", _parsel);
+            MetinEkle(parcalar, "BB No: ", _bagimsizbolumno);
+            if (_pay > 0 && _payda > 0)
+                MetinEkle(parcalar, "Hisse: ", _pay + "/" + _payda);
+            return string.Join(MetinAyrac, parcalar.ToArray());
+        }
+
 
         public string IlAdi { get { return _ilAdi; } set { _ilAdi = value; } }
         public string IlceAdi { get { return _ilceAdi; } set { _ilceAdi = value; } }
@@ -111,6 +137,52 @@
 
         public long BinaNo { get { return _binaNo; } set { _binaNo = value; } }
         public bool Emlakvarmi { get { return _emlakvarmi; } set { _emlakvarmi = value; } }
+
+        /// <summary>
+        /// Address line, from the village and quarter down to the door number, with the names as
+        /// they are stored. Parts that are not filled are left out. The inner door is written only
+        /// after an outer one ("No: 12/3"), since alone it would read as the building's door.
+        /// ilDahil adds the bucak and the district/province pair at the end.
+        /// </summary>
+        public string AdresMetni(bool ilDahil)
+        {
+            List<string> parcalar = new List<string>();
+            MetinEkle(parcalar, "", _koyAdi);
+            MetinEkle(parcalar, "", _mahalleAdi);
+            MetinEkle(parcalar, "", _csbmAdi);
+            MetinEkle(parcalar, "", _siteAdi);
+            MetinEkle(parcalar, "", _blokAdi);
+            if (DoluMu(_diskapiNo))
+            {
+                string kapiNo = _diskapiNo.Trim();
+                if (DoluMu(_ickapiNo))
+                    kapiNo = kapiNo + "/" + _ickapiNo.Trim();
+                MetinEkle(parcalar, "No: ", kapiNo);
+            }
+            if (ilDahil)
+            {
+                List<string> ilParcalari = new List<string>();
+                MetinEkle(ilParcalari, "", _ilceAdi);
+                MetinEkle(ilParcalari, "", _ilAdi);
+                MetinEkle(parcalar, "", _bucakAdi);
+                MetinEkle(parcalar, "", string.Join("/", ilParcalari.ToArray()));
+            }
+            return string.Join(MetinAyrac, parcalar.ToArray());
+        }
+
+        private static bool DoluMu(string deger)
+        {
+            return deger != null && deger.Trim() != "";
+        }
+
+        /// <summary>
+        /// Adds the trimmed value with its label, or nothing when the value is not filled.
+        /// </summary>
+        private static void MetinEkle(List<string> parcalar, string etiket, string deger)
+        {
+            if (DoluMu(deger))
+                parcalar.Add(etiket + deger.Trim());
+        }
     }
 
     /// <summary>
@@ -136,6 +208,23 @@
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
             BeyanTipi = 0;
         }
+
+        /// <summary>
+        /// Heading text for the criteria in raporDegisken: the address line and the land registry
+        /// line joined with " - ", or only the one that is filled. Empty when neither is.
+        /// </summary>
+        public string KriterMetni(bool ilDahil)
+        {
+            if (raporDegisken == null)
+                return "";
+            string adres = raporDegisken.AdresMetni(ilDahil);
+            string tapu = raporDegisken.TapuMetni();
+            if (adres == "")
+                return tapu;
+            if (tapu == "")
+                return adres;
+            return adres + " - " + tapu;
+        }
     }
 
 
